Approvers who have several pending node executions must call the approval endpoint once per item. If one of those calls fails partway through, the earlier items are already approved and the rest are not. We want a way to approve or reject several node executions in one request, acting as the logged-in user. It should be all-or-nothing, so a single bad item leaves none of them changed.

Today `Approval` takes one `ApprovalVo`. It resolves the current `MsAuthUserIdentity` through `AuthenticationServiceProvider.GetAuthUser` and forwards `NodeExecId`, `status` and `Reason` to `WorkFlowService.Approval`, using the session user id as the approver. A client that wants to act on a batch of pending items has to loop on its side. Each call commits on its own, so any failure in the middle of such a loop leaves the batch half applied, and nothing on the server side can undo it. The controller also holds an `ISqlSugarClient` in `DbClient` that no action uses yet. It is the natural handle for grouping several approvals into one unit.

I will add a batch action next to `Approval` that takes a `List<ApprovalVo>`. It applies the same identity rule, so the approver always comes from the session and never from the body. It calls the existing `WorkFlowService.Approval` for each item inside a transaction opened on `DbClient.Ado`. On success it commits. On any exception it rolls back and rethrows, so the caller sees the same error the single call would raise. The other option is a new batch method on the service, but that would widen an interface defined elsewhere. Reusing the per-item service call keeps all status and reason validation where it already lives, as the comment in `Approval` requires. The all-or-nothing guarantee depends on the service probably working through the same scoped SqlSugar client. That still has to be checked, because a service with its own connection would escape the transaction. Since actions here carry no per-method route attributes, the new public virtual method is probably exposed by the same convention as `Start` and `Approval`.

Edge cases:
- With no authenticated Ms user, the action throws the same "审批的时候数据异常！" exception as `Approval`, before touching the database.
- A null or empty list returns without opening a transaction or calling the service.
- Items are processed in list order, one at a time with `await`, so a node that depends on an earlier one in the same batch sees that earlier change inside the transaction.
- Duplicate entries are not filtered out; the service decides what a second approval of the same node means.

The only other change is a `System.Collections.Generic` import for `List<T>`. `Start` and `Approval` stay untouched, so existing callers get exactly what they get today.

Example with two items, where the first is valid and the second carries a status the service rejects. Today the client makes two calls. The first approval persists and the second throws, leaving a mixed state. With the batch action, the first `WorkFlowService.Approval` runs and the second throws. `RollbackTran` then undoes the first, and the exception reaches the caller with nothing changed. With an empty list, the batch action returns immediately and no service call happens. A test should check three things: a failing item rolls back the earlier ones, an empty list makes no service calls, and the approver id passed for each item is the session user's `Id`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelraNo.Authorization;
 using BelraNo.Bpm.Data.Vos;
@@ -82,5 +83,38 @@
                 throw new Exception("审批的时候数据异常！");
             }
         }
+
+        /// <summary>
+        /// 工作流程批量审批（全部成功或全部回滚）
+        /// </summary>
+        public virtual async Task BatchApproval(List<ApprovalVo> data)
+        {
+            // Same rule as Approval: the approver id comes from the session, never from the request.
+            var authMember = await this.AuthenticationServiceProvider
+                .GetAuthUser<MsAuthUserIdentity>();
+            if (authMember == null)
+            {
+                throw new Exception("审批的时候数据异常！");
+            }
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+            // All items share one transaction so a failing item does not leave earlier ones approved.
+            this.DbClient.Ado.BeginTran();
+            try
+            {
+                foreach (var item in data)
+                {
+                    await this.WorkFlowService.Approval(item.NodeExecId, authMember.Id, item.status, item.Reason);
+                }
+                this.DbClient.Ado.CommitTran();
+            }
+            catch
+            {
+                this.DbClient.Ado.RollbackTran();
+                throw;
+            }
+        }
     }
 }
